Every accepted dongle stays open after an enumeration, but only the last one met is kept as the selected context, and the class offers no way to let go of any of them. A successful repeat through ExecuteWithoutMessage also drops the stored details while the earlier contexts remain open, so nothing can close them later. Let callers see which accepted dongles are still open, including those from earlier runs, and close them all or all but the selected one. Closed dongles should drop out of the reported details. Selection and acceptance stay as they are.

Both enumeration methods end with the same kind of pass over HardlockInfos. A context whose status IsStatusOK rejects goes to SAPI.S4Close, and an accepted one is assigned to SensePtr. Nothing else happens to an accepted context, so it simply stays open. That is right for the one the caller goes on to use, but there is no counterpart for the moment when the caller is finished, and no treatment at all for the other accepted ones.

With one dongle attached the gap is small, since SensePtr at least still names the open context. With two accepted dongles A and B, met in that order, the pass sets SensePtr to A and then overwrites it with B. A is open, was never selected in the end, and is reachable only as a key of HardlockInfos. A caller would have to dig it out of the dictionary and call the native layer itself.

Repeating the enumeration makes it worse. In its success branch ExecuteWithoutMessage calls HardlockInfos.Clear() before filling the dictionary again. That drops the keys, and the keys are the only complete record of what was left open. If the first run leaves A and B open and a second run yields fresh contexts for the same two dongles, the first pair is forgotten without ever being closed, and SensePtr has moved on to the new B.

The root of this is that HardlockInfos does two jobs: it holds the details of what was read, and it is by accident the only list of open contexts. Those have different lifetimes. I want a separate record of accepted contexts that have not been closed, which survives the Clear() call. I key it by context and keep the HardlockInfo as the value, so that after a repeat run it can still say which dongle an older context belongs to.

The record, _openDongles, is written in the two closing passes, next to the decisions already made there. An accepted item is stored through the indexer, and a rejected item is removed after its close call. I use the indexer rather than Add because the same context can pass through the loop again when a later run does not clear HardlockInfos, and a second visit should not throw. The removal matters for the same reason: a context accepted in one pass and rejected in the next has just been closed and must not be listed as open.

I considered closing the earlier contexts automatically where HardlockInfos is cleared. It would take fewer lines, but it changes what existing callers get: somebody may have copied SensePtr from the first run and still be working with it. Closing therefore has to be something the caller asks for. Until it is asked for, both methods open, accept and close exactly the contexts they do today, and the only difference is the extra bookkeeping.

I also considered walking HardlockInfos when closing, with no new field. That handles a single run, but not the repeat case, which is the one where contexts really get lost. It would also visit rejected contexts, which stay in the dictionary after they are closed, and so close them a second time unless the criteria were asked again. A dedicated record avoids both.

For callers there are two additions. OpenHardlocks returns the details of everything still open, as a new list, so changing it cannot disturb the record. CloseOpenDongles takes keepSelected, because two situations call for different results: straight after an enumeration a caller may want to drop all but the selected dongle, and at the end it wants to drop everything. I make the parameter mandatory, since a default would hide which of the two is meant.

In the A and B example, after one run OpenHardlocks gives two entries. CloseOpenDongles(true) closes A, leaves B open and leaves SensePtr on B, so one entry remains. CloseOpenDongles(false) closes both, empties the list and puts SensePtr back to its default. After two runs with distinct contexts there are four entries, and CloseOpenDongles(true) closes three of them, including the pair that HardlockInfos no longer knows. Today none of those three can be released through this class.

A closed context also has to leave HardlockInfos. If it stayed, a later run that does not clear the dictionary would visit it again, find its status acceptable and possibly make a closed context the selected one. The price is that HardlockStatus and MostRelevantHardlock stop counting those dongles, so a caller must read what it needs first. I say so in the method's summary, because it is the one effect that could surprise. Dictionary.Remove merely returns false for a missing key, so contexts from an already cleared run need no special handling.

Resetting SensePtr is done once after the loop whenever nothing is to be kept, rather than only when the loop meets the matching context. SensePtr can refer to a context that is not in the record: one accepted earlier and then rejected and closed in a later pass that found nothing else acceptable. Leaving it there after a request to close everything would hand out a dead context. With keepSelected set to true the property is never touched.

Matching uses Equals on the context, the same equality on which the dictionary lookups rest. The values compared are copies of the same key, so they should agree. As in the existing passes, the foreach variable cannot go by ref, so a local copy is given to S4Close. The loop runs over a list made from the keys, because entries are taken out of the record as it goes. The result of S4Close is ignored, as it already is in both passes, so an entry leaves the record even if the native call fails.

One limit remains. A context is recorded only when the closing pass accepts it, so if something throws earlier in an enumeration, whatever was opened by then is not listed. Recording sooner would mean trusting that the context value does not change between opening and being stored as a key, which I would have to check first. Likewise, a derived class that overrides Execute and sets SensePtr on its own probably records nothing, and whether one exists still has to be checked.

The behaviour to pin down is mostly about the bookkeeping: two accepted dongles leave two entries and SensePtr on the last; closing with keepSelected true leaves exactly the selected one; closing with false leaves none and a default SensePtr; a second successful ExecuteWithoutMessage keeps the first run's entries listed; and calling the method again with nothing open makes no close call. The native calls are static, so such a test probably needs real hardware or a stand-in library. The comments on SensePtr and at the top of the file need to mention the closing too, since both describe how long a context is kept.

@@ -3,7 +3,9 @@
  * Read.ReadHardlockInfo and keeps them in HardlockInfos keyed by context. A dongle not already
  * reported as barred is checked against the missing and obsolete lists and, if listed, is written
  * to the barred state. Statuses then come from the selection criteria: contexts that IsStatusOK
- * rejects are closed, and an accepted one is kept in SensePtr. Until Execute or
+ * rejects are closed, and an accepted one is kept in SensePtr. Every accepted context stays open,
+ * across repeated enumerations too, until CloseOpenDongles closes it; OpenHardlocks tells which
+ * dongles are still held that way. Until Execute or
  * ExecuteWithoutMessage runs, HardlockStatus is empty and MostRelevantHardlock gives a default
  * value.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly Func<bool> _freshnessCheckFunc;
 
+        /// <summary>
+        /// Accepted contexts which have not been closed yet, with the details read from them. Kept
+        /// apart from HardlockInfos, which also holds rejected contexts and is cleared by
+        /// ExecuteWithoutMessage while the accepted ones are still open.
+        /// </summary>
+        private readonly Dictionary<SENSE4_CONTEXT, HardlockInfo> _openDongles =
+            new Dictionary<SENSE4_CONTEXT, HardlockInfo>();
+
         public IBaseCriteria Criteria { get; private set; }
 
         /// <summary>
@@ -50,9 +60,24 @@
 
         /// <summary>
         /// Stays at its default until an enumeration finds an accepted dongle; with several
-        /// accepted, it holds the last one met while iterating HardlockInfos.
+        /// accepted, it holds the last one met while iterating HardlockInfos. Goes back to its
+        /// default when CloseOpenDongles is told not to keep the selected dongle.
         /// </summary>
         public SENSE4_CONTEXT SensePtr { get; protected set; }
+
+        /// <summary>
+        /// Gets details of accepted hardlocks whose contexts are still open, including those left
+        /// open by earlier enumerations. A dongle accepted in several enumerations can therefore
+        /// be listed more than once.
+        /// </summary>
+        public IList<HardlockInfo> OpenHardlocks
+        {
+            get
+            {
+                // A new list on every read, so callers cannot change the record itself.
+                return _openDongles.Values.ToList();
+            }
+        }
 
         /// <summary>
         /// Gets hardlock after committing Execute method which has highest priority.
@@ -198,11 +223,53 @@
                     // A foreach variable cannot be passed by ref, so a copy is closed; the stored
                     // key is not updated.
                     SAPI.S4Close(ref itm);
+
+                    // It may have been accepted by an earlier enumeration.
+                    _openDongles.Remove(item.Key);
                 }
                 else
                 {
                     SensePtr = item.Key;
-                }
+                    _openDongles[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes accepted dongles which are still open, including those left open by earlier
+        /// enumerations. Their details are removed from HardlockInfos as well, so HardlockStatus
+        /// and MostRelevantHardlock no longer count them; read what is needed before calling this.
+        /// </summary>
+        /// <param name="keepSelected">
+        /// True leaves the dongle in SensePtr open and selected; false closes it too and puts
+        /// SensePtr back to its default
+        /// </param>
+        public virtual void CloseOpenDongles(bool keepSelected)
+        {
+            // Iterates over a copy of the keys, since entries are removed on the way.
+            foreach (var context in _openDongles.Keys.ToList())
+            {
+                if (keepSelected && context.Equals(SensePtr))
+                {
+                    continue;
+                }
+
+                // A foreach variable cannot be passed by ref, so a copy is closed.
+                var itm = context;
+                SAPI.S4Close(ref itm);
+
+                _openDongles.Remove(context);
+
+                // Left in place, a closed context could be selected again by an enumeration which
+                // does not clear HardlockInfos.
+                HardlockInfos.Remove(context);
+            }
+
+            // Done even if SensePtr was not among the open ones, so that no closed context stays
+            // selected.
+            if (!keepSelected)
+            {
+                SensePtr = default(SENSE4_CONTEXT);
             }
         }
 
@@ -242,6 +309,8 @@
 
                 SAPI.S4Enum(items, ref required_size);
 
+                // Only the details are dropped here; contexts accepted by an earlier enumeration
+                // stay open and remain in _openDongles until CloseOpenDongles is called.
                 HardlockInfos.Clear();
 
                 for (int i = 0; i < items.Length; i++)
@@ -286,11 +355,15 @@
                 if (IsStatusOK(hardlockStatuses[item.Value].StatusEnum))
                 {
                     SensePtr = item.Key;
+                    _openDongles[item.Key] = item.Value;
                 }
                 else
                 {
                     var itm = item.Key;
                     SAPI.S4Close(ref itm);
+
+                    // It may have been accepted by an earlier enumeration.
+                    _openDongles.Remove(item.Key);
                 }
             }
         }
